The check that keeps demo, dev and preview sites out of Heap monitoring only recognises their hosts in lowercase. Host names are case-insensitive, so a URL with capitals in an excluded host counts as monitored. Excluded hosts should be recognised in any casing, so test activity stays out of analytics.

IsMonitoredUrl rejects a blank URL and then calls url.Contains once per excluded host. That overload of Contains compares ordinally, so casing has to match exactly, and the host values I can check, such as the demo, dev and preview ones, are all lowercase. Host names carry no case, so the same site written with a capital letter slips past every test and the method returns true. The Heap analytics page passes appContext.ApplicationUrl to this method, so how the address is cased there can decide whether a demo site is tracked. Whether that property is already normalised still has to be checked; the method should not depend on it.

Two examples make it concrete. A URL containing "/demo.vendor.example" returns false today and still will. One containing "/Demo.vendor.example" returns true today, because DORLAVEX_DEMO_DOMAIN is not found and no other value matches; with the comparison ignoring case it returns false.

I could lowercase the URL once, but ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so an ordinal comparison is safer. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because older .NET Framework targets lack that overload. A small private helper, ContainsHost, keeps the nine conditions readable and gives them all the same rule. Parsing with Uri and comparing hosts would be stricter, but it would change which URLs match, since the values are searched for anywhere in the text and some start with a slash.

The blank check stays first, so the helper never receives a null URL. The one side effect is that a path or query containing an excluded host in other casing now also counts as excluded, just as the lowercase form already does. A test should pin lowercase, mixed and upper case for each excluded host, an ordinary host that stays monitored, and null or blank input that returns false.

@@ -21,6 +21,8 @@
         /// </summary>
         private static string DORLAVEX_EMAIL_DOMAIN = "@vendor.example";
 
+        // Hosts left out of monitoring. Each is looked for anywhere in the URL, ignoring case; a
+        // leading slash ties the match to the start of the host name.
         private static string DORLAVEX_PREVIEW_DOMAIN = "vendorpreview.example";
         private static string DORLAVEX_DEV_DOMAIN = "vendordev.example";
         private static string DORLAVEX_DEMO_DOMAIN = "/demo.vendor.example";
@@ -36,15 +38,18 @@
 
         public static bool IsMonitoredUrl(string url) =>
             !string.IsNullOrWhiteSpace(url) &&
-            !url.Contains(DORLAVEX_DEMO_DOMAIN) &&
-            !url.Contains(DORLAVEX_DEV_DOMAIN) &&
-            !url.Contains(DORLAVEX_PREVIEW_DOMAIN) &&
-            !url.Contains(DORLAVEX_DEMO_US) &&
-            !url.Contains(DORLAVEX_DEMO_UK) &&
-            !url.Contains(DORLAVEX_DEMO_AUS) &&
-            !url.Contains(DORLAVEX_CLOUD_DEV) &&
-            !url.Contains(B_F_DEMO_DOMAIN) &&
-            !url.Contains(F_S_DEMO_DOMAIN);
+            !ContainsHost(url, DORLAVEX_DEMO_DOMAIN) &&
+            !ContainsHost(url, DORLAVEX_DEV_DOMAIN) &&
+            !ContainsHost(url, DORLAVEX_PREVIEW_DOMAIN) &&
+            !ContainsHost(url, DORLAVEX_DEMO_US) &&
+            !ContainsHost(url, DORLAVEX_DEMO_UK) &&
+            !ContainsHost(url, DORLAVEX_DEMO_AUS) &&
+            !ContainsHost(url, DORLAVEX_CLOUD_DEV) &&
+            !ContainsHost(url, B_F_DEMO_DOMAIN) &&
+            !ContainsHost(url, F_S_DEMO_DOMAIN);
+
+        private static bool ContainsHost(string url, string host) =>
+            url.IndexOf(host, StringComparison.OrdinalIgnoreCase) >= 0;
 
         public static string GetHeapIdentifier(User masterUser, IOrganisation org)
         {
